A virtualised cabinet type gives its capacity, servers, power, cost and TCO for a single cabinet only. Anyone choosing a type for a given transaction load has to do the sizing themselves, including rounding up and coping with a type whose capacity is zero. We want the type itself to say how many cabinets a load takes, and what those add up to in servers, power, cost and TCO. A partly filled cabinet counts as a whole one, and no load needs no cabinets. A type without capacity must fail clearly, and callers should be able to check for that first.

The template exposes its figures as plain getters, and each of them describes one cabinet. That is enough for a cabinet that already exists, because VirtualisedCabinet reads capacity, power, servers, TCO and cost straight through from its template. It is not enough for the question that comes before buying: given a load in transactions per second, what does this type take to carry it? Today any caller who asks that has to fetch the capacity, divide, round and multiply on its own.

That arithmetic is short but easy to get subtly wrong. Take a type with a capacity of 500 and a cost of 2000, and a load of 1200. The getters give 500 and 2000, and a plain division gives 2.4, which multiplied by the cost reads as 4800. Nobody can buy 0.4 of a cabinet, so the true answer is 3 cabinets and 6000. With the new members, CabinetsRequired(1200) returns 3 and CostForLoad(1200) returns 6000. A load of exactly 1000 returns 2, since a full cabinet needs no spare beside it.

The second trap is the zero fallback. The constructor's comment says that numeric attributes are read with zero when they are missing, so a type without a capacity attribute loads quietly with a capacity of zero. Dividing a positive load by that double raises nothing in C#; it yields infinity, and an ordinary cast of infinity to int yields a meaningless number. I want this case to stop with an InvalidOperationException that carries the type's id, because the id is what someone needs to find the incomplete entry. Returning zero cabinets would be worse, as it would make the type with no capacity look like the cheapest choice.

An exception alone would be awkward for code that runs over many types and compares them, so I add HasCapacity as a cheap question to ask first. It is true only for a capacity strictly above zero, which also rules out a negative figure. The check for an empty load comes before the capacity check: a load of zero or less needs zero cabinets whatever the type is, so even a type without capacity answers 0 there and all its totals are 0.

I considered offering only the count and leaving the multiplication to callers. The four totals are what makes two types comparable, though, and they all depend on the same rounded count, so keeping them together ensures that cost and power never rest on different cabinet numbers. I also considered ratios such as cost per transaction. Those hide the rounding step, which matters most for small loads, so they would give the wrong ranking just where the choice is delicate.

The members belong on the template, not on the cabinet, since the question arises before any cabinet exists and every input except the load is a fixed figure of the type. I am not putting them on a shared template contract, because other cabinet types would probably have to follow and that is a wider decision. Code that looks a template up by id already casts it to VirtualisedCabinetTemplate in VirtualisedCabinet, so reaching the new members that way is nothing unusual. Both the constructor and Instantiate keep their signatures.

Two numeric details deserve care. The conversion to int is checked, so an absurdly large quotient or a NaN load raises an OverflowException and does not wrap into a plausible count. Rounding up also works on the double as it comes: a load summed as 0.1 plus 0.2 against a capacity of 0.1 comes out just above 3 and gives 4. I accept that, because a tolerance would need an arbitrary limit, and one cabinet too many is the safer error.

Tests should pin the boundary: with a capacity of 500, loads of 500, 501 and 1000 give 1, 2 and 2. They should also check that zero and negative loads give 0, that a type read without a capacity reports HasCapacity as false and throws for a positive load, and that each total is the count times its own figure, with distinct values so that swapping cost and TCO would show.

@@ -3,8 +3,10 @@
  * of that type. The figures are read from the attributes of an XML element and written back under
  * the same attribute names, so a saved catalogue reads back unchanged. Cabinets keep a reference
  * to their template and read capacity, power, servers, cost and TCO from it instead of holding
- * copies.
+ * copies. The template also works out how many cabinets of its type a transaction load takes, and
+ * what those cabinets add up to in servers, power, cost and TCO.
  */
+using System;
 using System.Xml;
 using System.Collections.Generic;
 
@@ -15,6 +17,10 @@
     public string Id { get { return id; } }
     public string Model { get { return model; } }
     public double CapacityTransactionsPerSec { get { return capacityTransactionsPerSec; } }
+    /// <summary>
+    /// True when cabinets of this type can carry transactions, so that a load can be sized for it.
+    /// </summary>
+    public bool HasCapacity { get { return capacityTransactionsPerSec > 0; } }
     public double PowerConsumption { get { return powerConsumption; } }
     public int Servers { get { return servers; } }
     public double Tco { get { return tco; } }
@@ -30,7 +36,7 @@
 
     /// <summary>
     /// The numeric attributes are read with zero as their fallback value, while id and model get
-    /// none.
+    /// none. A type read without a capacity therefore has zero, and no load can be sized for it.
     /// </summary>
     public VirtualisedCabinetTemplate(XmlElement root)
     {
@@ -57,6 +63,45 @@
       return cabinetTypeElement;
     }
 
+    /// <summary>
+    /// The number of whole cabinets of this type that carry the given load. A load of zero or less
+    /// needs none. Any other load throws if the type has no capacity, see HasCapacity.
+    /// </summary>
+    public int CabinetsRequired(double transactionsPerSec)
+    {
+      if (transactionsPerSec <= 0)
+      {
+        return 0;
+      }
+      if (!HasCapacity)
+      {
+        throw new InvalidOperationException("Cabinet type '" + id + "' has no transaction capacity.");
+      }
+      // A partly filled cabinet still has to be bought whole.
+      return checked((int)Math.Ceiling(transactionsPerSec / capacityTransactionsPerSec));
+    }
+
+    // The totals below cover all the cabinets that the load takes, not just the share it fills.
+    public int ServersForLoad(double transactionsPerSec)
+    {
+      return CabinetsRequired(transactionsPerSec) * servers;
+    }
+
+    public double PowerConsumptionForLoad(double transactionsPerSec)
+    {
+      return CabinetsRequired(transactionsPerSec) * powerConsumption;
+    }
+
+    public double CostForLoad(double transactionsPerSec)
+    {
+      return CabinetsRequired(transactionsPerSec) * cost;
+    }
+
+    public double TcoForLoad(double transactionsPerSec)
+    {
+      return CabinetsRequired(transactionsPerSec) * tco;
+    }
+
     public ICabinet Instantiate(string id, string location, double usedTransactionsPerSec, NetworkModel network, CabinetTemplateCatalogue cabinetTemplates)
     {
       // Passing this object as the template lets the cabinet take its figures from it.
